The membership helpers repeat themselves. The array and sequence versions of the string checks each carry their own copy of the same comparison, the params version of the generic check does its own lookup too, and the documentation is pasted from overload to overload. The copies already differ in their remarks about culture, and the ignoreCase parameter is not documented. We want each rule for comparing, and its description, stated in one place, so a later adjustment cannot reach one overload and miss its twin. Every existing call must keep compiling and return the same result; only documentation wording may change.

The two IsIn overloads that take ignoreCase have the same body, down to the last character: a conditional that begins with a negation, a plain Contains on one side and a Contains with CurrentCultureIgnoreCase on the other. The two IsInIcIc overloads are likewise a single expression written twice, with InvariantCultureIgnoreCase. The only difference within each pair is whether the set arrives as a string[] or as an IEnumerable of string. Since an array is already such a sequence, that difference carries no logic.

The cost shows in the remarks around the code. The array version of IsIn explains that the result can differ between machines and contrasts that with the IcIc overloads, while the sequence version only says that the current culture applies here as well. A reader who lands on the second gets half the story. Neither documents ignoreCase. On the IcIc side, only the array version says that machine settings do not matter. If someone changes the comparer in one of a pair, nothing makes them change the other, and the same words would then match or not depending on the static type of the collection.

I want the sequence overload to own the rule in each pair, with the array overload forwarding to it. That direction is the natural one, because the sequence type is the more general and an array converts to it without copying. Going the other way would need a ToArray, which would allocate and would enumerate the whole sequence even when the first element matches. The params version of the generic IsIn can forward in the same manner, as its body is also just a Contains over something that is a sequence.

The forwarding needs an explicit cast to IEnumerable. Without it, obj.IsInIcIc(set) with a string[] picks the params overload again, and the method calls itself until the stack runs out. The same holds for the generic params overload and for the three-argument IsIn. This is the one trap in the whole change, so I put a short comment beside each cast; otherwise it looks redundant and invites somebody to tidy it away.

Dropping the string[] overload that takes ignoreCase is tempting, since source calls would mostly bind to the sequence version by themselves. I decide against it: assemblies already compiled against that signature would fail until rebuilt, and any lookup by reflection would break. Keeping a one-line forwarder costs almost nothing. The params overloads have to stay in any case, because they are what allows the values to be written directly as arguments.

In the sequence version of IsIn I turn the condition around so that it reads ignoreCase first, with the comparer branch first. I do not go further and choose a comparer to hand to a single Contains call. The two forms of Contains are not equivalent for a collection that has its own notion of equality: the form without a comparer uses the collection's own Contains, while the form with one walks the elements. Take a HashSet of string built with OrdinalIgnoreCase that holds "roma", passed as a sequence along with "ROMA" and ignoreCase false. Today that gives true through the set's own lookup, and passing a default comparer would make it false. Keeping the two branches preserves it.

Some concrete values for the array side. "ROMA".IsIn(new[] { "roma", "milano" }, true) currently takes the branch with CurrentCultureIgnoreCase and returns true; afterwards the array is passed as a sequence, ignoreCase is true, the same comparer is used and the answer is still true. With false, both forms run the plain Contains on the array, compare exactly and return false. For the generic version, 3.IsIn(1, 2, 3) is true before and after, and a call with no values looks into an empty array and stays false.

The cultural distinction has to survive as well. Under a Turkish current culture, "title".IsIn(new[] { "TITLE" }, true) is false, because i and I are not a case pair there, whereas "title".IsInIcIc("TITLE") is true under the invariant culture. Neither comparer moves, so both answers stay. The fuller remark about machine settings now goes next to the comparer it describes in each sequence overload.

Null handling does not shift either. A null array casts to a null sequence, and Contains raises the same ArgumentNullException it raises now, only one call deeper. A null string is still found in an array that contains null. I leave the body of the HashSet overload alone: it calls the set's own method directly, so a null set fails with a NullReferenceException, and sending it through the sequence route would alter that.

For the documentation, the forwarding overloads and the HashSet one use inheritdoc with a cref to the sequence overload. The string descriptions that are inherited have to be worded for arrays and sequences alike, and the IcIc one should say that case is ignored. The compiler writes the inheritdoc tag through to the XML file unexpanded, so editors resolve it but a tool that reads the raw file may not. I accept that in exchange for a single text, though whether any such tool consumes this output still has to be checked.

Tests should run each string case through both the array and the sequence overload and expect equal answers, for ignoreCase true and false and for IcIc. The Turkish case, the empty params call and the null array deserve their own checks, and so does the HashSet with a custom comparer passed as a sequence, since that is the one a later simplification would most easily break. Calling each array overload once is also enough to expose a lost cast.

@@ -8,18 +8,13 @@
     /// </summary>
     public static class IsIn_Extension
     {
-        /// <summary>
-        /// Valuta se un oggetto di tipo T è contenuto nel set o meno
-        /// </summary>
-        /// <typeparam name="T">type di cui verificare l'appartenenza</typeparam>
-        /// <param name="obj">Oggetto da vagliare</param>
-        /// <param name="set">Set di appartenenza</param>
-        /// <returns>Vero se l'oggetto è in set, falso in caso contrario</returns>
+        /// <inheritdoc cref="IsIn{T}(T, IEnumerable{T})"/>
         public static bool IsIn<T>(this T obj, params T[] set)
         {
             // Uses default equality: 3.IsIn(1, 2, 3) is true, and a call with no values is always
             // false.
-            return set.Contains(obj);
+            // The cast selects the sequence overload; without it this method would call itself.
+            return obj.IsIn((IEnumerable<T>)set);
         }
 
         /// <summary>
@@ -36,67 +31,58 @@
             return set.Contains(obj);
         }
 
-        /// <summary>
-        /// Valuta se un oggetto di tipo T è contenuto nel set o meno
-        /// </summary>
-        /// <typeparam name="T">type di cui verificare l'appartenenza</typeparam>
-        /// <param name="obj">Oggetto da vagliare</param>
-        /// <param name="set">Set di appartenenza</param>
-        /// <returns>Vero se l'oggetto è in set, falso in caso contrario</returns>
+        /// <inheritdoc cref="IsIn{T}(T, IEnumerable{T})"/>
         public static bool IsIn<T>(this T obj, HashSet<T> set)
         {
             // The lookup uses the HashSet's own comparer, not necessarily default equality.
             return set.Contains(obj);
         }
 
-        /// <summary>
-        /// Valuta se una stringa è contenuta in un array di stringhe
-        /// </summary>
-        /// <param name="obj">Stringa di cui verificare l'appartenenza ad un gruppo</param>
-        /// <param name="set">Insieme delle stringhe di appartenenza</param>
-        /// <returns>Vero se obj appartiene a set, falso in caso contrario</returns>
+        /// <inheritdoc cref="IsIn(string, IEnumerable{string}, bool)"/>
         public static bool IsIn(this string obj, string[] set, bool ignoreCase)
         {
-            // Ignoring case uses the current culture, so the result can differ between machines,
-            // unlike the IcIc overloads, which use the invariant culture.
-            return !ignoreCase ? set.Contains(obj) : set.Contains(obj, System.StringComparer.CurrentCultureIgnoreCase);
+            // The comparison rule lives in the sequence overload. The cast selects it; without the
+            // cast this method would call itself.
+            return obj.IsIn((IEnumerable<string>)set, ignoreCase);
         }
 
         /// <summary>
-        /// Valuta se una stringa è contenuta in una sequenza di stringhe
+        /// Valuta se una stringa è contenuta in un array o in una sequenza di stringhe
         /// </summary>
         /// <param name="obj">Stringa di cui verificare l'appartenenza a set</param>
-        /// <param name="set">Sequenza stringhe</param>
+        /// <param name="set">Array o sequenza di stringhe</param>
+        /// <param name="ignoreCase">Vero per non distinguere tra maiuscole e minuscole</param>
         /// <returns>Vero se obj è un elemento di set, falso in caso contrario</returns>
         public static bool IsIn(this string obj, IEnumerable<string> set, bool ignoreCase)
         {
-            // Ignoring case uses the current culture here as well; set ignoreCase to false for
-            // exact, ordinal-style equality.
-            return !ignoreCase ? set.Contains(obj) : set.Contains(obj, System.StringComparer.CurrentCultureIgnoreCase);
+            // Ignoring case uses the current culture, so the result can differ between machines,
+            // unlike the IcIc overloads, which use the invariant culture. With ignoreCase false
+            // the plain Contains applies: exact, ordinal-style equality for an array, while a
+            // set with a custom comparer keeps that comparer.
+            return ignoreCase
+                ? set.Contains(obj, System.StringComparer.CurrentCultureIgnoreCase)
+                : set.Contains(obj);
+        }
+
+        /// <inheritdoc cref="IsInIcIc(string, IEnumerable{string})"/>
+        public static bool IsInIcIc(this string obj, params string[] set)
+        {
+            // The comparison rule lives in the sequence overload. The cast selects it; without the
+            // cast this method would call itself.
+            return obj.IsInIcIc((IEnumerable<string>)set);
         }
 
         /// <summary>
-        /// Valuta se una stringa è contenuta in un array di stringhe
-        /// </summary>
-        /// <param name="obj">Stringa di cui verificare l'appartenenza ad un gruppo</param>
-        /// <param name="set">Insieme delle stringhe di appartenenza</param>
-        /// <returns>Vero se obj appartiene a set, falso in caso contrario</returns>
-        public static bool IsInIcIc(this string obj, params string[] set)
-        {
-            // Comparison ignores case under the invariant culture, so the outcome does not depend
-            // on machine settings.
-            return set.Contains(obj, System.StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Valuta se una stringa è contenuta in una sequenza di stringhe
+        /// Valuta se una stringa è contenuta in un array o in una sequenza di stringhe,
+        /// senza distinguere tra maiuscole e minuscole
         /// </summary>
         /// <param name="obj">Stringa di cui verificare l'appartenenza a set</param>
-        /// <param name="set">Sequenza stringhe</param>
+        /// <param name="set">Array o sequenza di stringhe</param>
         /// <returns>Vero se obj è un elemento di set, falso in caso contrario</returns>
         public static bool IsInIcIc(this string obj, IEnumerable<string> set)
         {
-            // Comparison ignores case under the invariant culture, the same as ContainsIcIc.
+            // Comparison ignores case under the invariant culture, the same as ContainsIcIc, so
+            // the outcome does not depend on machine settings.
             return set.Contains(obj, System.StringComparer.InvariantCultureIgnoreCase);
         }
     }
